The price client contract has grown well past prices: exchange rates, instrument search, web search, page fetching and order digests all sit on one interface. A component that only wants a currency rate has to depend on all of it, and a test stand-in must supply unrelated members too. Let consumers depend on just the exchange-rate, instrument-search or web-research part, each described on its own, while the full price client still offers everything. Existing consumers, publicly declared implementations, signatures and fallback answers must carry on as they are; only explicitly qualified implementations of the regrouped members may need requalifying.

IPriceClient opens as the price contract, but it does not stay one. Right after GetProfilesAsync it turns to currency rates, then to searching listed instruments, then to SearchWebAsync, and later to case digests through GetOrderTrailAsync. These have different consumers and different reasons to change. The members are also interleaved: scheme search sits up among the quotes while security search comes after the exchange-rate series, and RefreshSbiForexAsync, which is about reference rates, is wedged between the web calls.

The cost falls on whoever needs a small piece. The main layout only asks for a few days of GetFxSeriesAsync against "INR", and the security picker only uses the two searches, yet the type they inject promises web search as well. A hand-written stand-in for the rates also has to write GetProfilesAsync and SearchSchemesAsync, because neither has a default body. The signature of a consumer says nothing about what it really uses.

I split the contract by role and let IPriceClient inherit the parts. IFxRateFeed holds the single rate, the series and the reference-rate refresh. IInstrumentSearch holds the scheme and security searches, which are the same activity for two kinds of instrument. IWebResearch holds the web search, the order digests and the page fetch. Quotes, NAVs, the general refresh and the profiles stay declared on IPriceClient itself, since those are what its name describes.

The alternative is to carve out fully separate interfaces and take those members off IPriceClient. That would break services that already call rates and searches through it, such as the equity commit service with GetFxSeriesAsync, for no gain at this stage. Adding region markers or better comments would tidy the reading but leave the dependency as wide as before. Inheritance gives the narrow types now and lets each consumer move over when someone touches it. I keep the new interfaces beside IPriceClient, because they are only its parts and are easiest to understand together.

Source compatibility is the main thing to get right. A call on an IPriceClient variable finds inherited members, so the name, parameters and optional arguments resolve as they do today. A class that lists IPriceClient and provides public methods, as PriceApiClient does, satisfies the inherited members in the same way. The exception is an implementation written explicitly as IPriceClient.SearchSchemesAsync or similar: C# requires the declaring interface there, so it would have to name IInstrumentSearch. Test fakes should be checked for that form. Reflection that lists only the members declared on IPriceClient would also see fewer of them, though I doubt anything depends on it.

Take a client that does not override SearchWebAsync. Called as SearchWebAsync("gold etf") through IPriceClient, it returns null from the default body today, and it returns null from the same body once the method is declared on IWebResearch. RefreshSbiForexAsync behaves likewise: its text and its null fallback move unchanged to the exchange-rate part. A client that does override either one still has its own method chosen, because the override satisfies the interface member wherever that member is declared.

Now take a rate consumer whose test wants a fixed answer for "USD" to "INR". At present the fake must implement IPriceClient, so it also carries quote, profile and scheme methods that the test never calls. With IFxRateFeed the fake needs GetFxRateAsync and GetFxSeriesAsync only, since the reference-rate refresh brings its own default. The same object cannot stand in for an IPriceClient, which is right: the conversion runs only from the full client to its parts.

Dependency injection does not follow from inheritance. A container that knows only IPriceClient will not resolve a constructor asking for IFxRateFeed, so the first consumer to inject a narrow type also needs a registration that forwards to the existing client. I leave that for the moment a consumer moves, because nothing asks for the narrow types yet and every current injection point keeps its type. Until then an IPriceClient can already be passed by hand wherever one of the parts is expected.

Most of this is pinned by the compiler, but a small test is still worthwhile. It should define a minimal client without overrides for the optional calls, assign it to each of the three narrow types, and check that SearchSecuritiesAsync gives an empty list while SearchWebAsync and RefreshSbiForexAsync give null, both through IPriceClient and through the part. A second case should override one of those methods publicly and confirm that both routes reach the override. That covers the one runtime risk here, a default body being picked over a real implementation.

@@ -7,8 +7,11 @@
 /// the service paths it calls, so the app can ask on the device rather than the homeserver.
 /// The device implementation hits Yahoo's chart API and AMFI's NAV file directly; the homeserver
 /// keeps its <c>Yahoo</c>/<c>Amfi</c> clients, which this interface is shaped from.
+///
+/// This is the whole surface. A consumer that needs only one part of it can depend on
+/// <see cref="IFxRateFeed"/>, <see cref="IInstrumentSearch"/> or <see cref="IWebResearch"/> instead.
 /// </summary>
-public interface IPriceClient
+public interface IPriceClient : IFxRateFeed, IInstrumentSearch, IWebResearch
 {
     /// <summary>Latest cached equity quotes for the symbols — no upstream call. Unknown symbols are simply absent.</summary>
     Task<IReadOnlyList<EquityQuoteDto>> GetEquitiesAsync(IReadOnlyCollection<string> symbols, CancellationToken ct = default);
@@ -16,16 +19,20 @@
     /// <summary>Latest cached NAVs for the scheme codes — no upstream call. Unknown codes are simply absent.</summary>
     Task<IReadOnlyList<MfNavDto>> GetNavsAsync(IReadOnlyCollection<string> schemeCodes, CancellationToken ct = default);
 
-    /// <summary>Search mutual-fund schemes by name or code.</summary>
-    Task<IReadOnlyList<MfSchemeDto>> SearchSchemesAsync(string query, CancellationToken ct = default);
-
     /// <summary>Fetch the upstream sources and re-store every quote — the "Refresh" button.</summary>
     Task<RefreshResultDto> RefreshAsync(CancellationToken ct = default);
 
     /// <summary>Company profiles for the symbols — cache when fresh, Yahoo's profile endpoint for
     /// what's stale or missing. Unknown symbols are simply absent.</summary>
     Task<IReadOnlyList<SecurityProfileDto>> GetProfilesAsync(IEnumerable<string> symbols, CancellationToken ct = default);
+}
 
+/// <summary>
+/// The exchange-rate part of <see cref="IPriceClient"/> — a single day's rate, a daily series,
+/// and the bank reference rates.
+/// </summary>
+public interface IFxRateFeed
+{
     /// <summary>
     /// Units of <paramref name="from"/> per one <paramref name="to"/> on <paramref name="date"/> 
     /// (defaults to today): the cached rate for that day, else Yahoo's rate for the nearest earlier
@@ -41,12 +48,36 @@
     Task<IReadOnlyList<FxRateDto>> GetFxSeriesAsync(string from, string to, DateOnly start, DateOnly end, CancellationToken ct = default);
 
     /// <summary>
+    /// Refresh the cached SBI TT BUY/SELL reference rates and report which date's pair
+    /// is cached. Null without an upstream.
+    /// </summary>
+    Task<SbiForexRefreshDto?> RefreshSbiForexAsync(CancellationToken ct = default)
+        => Task.FromResult<SbiForexRefreshDto?>(null);
+}
+
+/// <summary>
+/// The instrument-search part of <see cref="IPriceClient"/> — finding the scheme or listing
+/// a user means before anything is priced.
+/// </summary>
+public interface IInstrumentSearch
+{
+    /// <summary>Search mutual-fund schemes by name or code.</summary>
+    Task<IReadOnlyList<MfSchemeDto>> SearchSchemesAsync(string query, CancellationToken ct = default);
+
+    /// <summary>
     /// Search exchange-listed instruments by name or ticker, across listing lines — <paramref name="market"/>
     /// narrows to one; null searches them all. Empty without an upstream.
     /// </summary>
     Task<IReadOnlyList<SecurityListingDto>> SearchSecuritiesAsync(string query, string? market = null, CancellationToken ct = default)
         => Task.FromResult<IReadOnlyList<SecurityListingDto>>(Array.Empty<SecurityListingDto>());
+}
 
+/// <summary>
+/// The web-research part of <see cref="IPriceClient"/> — documents, order digests and pages
+/// rather than prices. Every member is optional: without an upstream the answer is null.
+/// </summary>
+public interface IWebResearch
+{
     /// <summary>
     /// Public-web documents for <paramref name="query"/> over the server's search proxy.
     /// No upstream → null (a successful empty answer carries <c>Total: 0</c>
@@ -54,13 +85,6 @@
     /// </summary>
     Task<WebSearchDto?> SearchWebAsync(string query, int count = 5, CancellationToken ct = default)
         => Task.FromResult<WebSearchDto?>(null);
-
-    /// <summary>
-    /// Refresh the cached SBI TT BUY/SELL reference rates and report which date's pair
-    /// is cached. Null without an upstream.
-    /// </summary>
-    Task<SbiForexRefreshDto?> RefreshSbiForexAsync(CancellationToken ct = default)
-        => Task.FromResult<SbiForexRefreshDto?>(null);
 
     /// <summary>
     /// Case digests of public forum threads on SEBI orders concerning a security — for the insights
